The butterfly chart always stretches its largest value to the full half height. When all four signals double together the picture does not change, and two charts side by side cannot be compared. When every value falls to zero, the last shape simply stays on screen.

Let a host or the designer give the chart a reference value for full height. Larger values must still fit at the top and bottom, and the frame should show visibly that the reference was exceeded. Unset, zero, negative or non-finite references must keep today's automatic scaling and appearance.

The Paint handler collects the four raw values, asks GetMaxVal for the largest one and hands that number straight to CalculateProportion. The largest value therefore always fills the half height of the rectangle, and the other three are drawn relative to it. The chart shows ratios between the four values well, but it says nothing about their magnitude.

An example shows this. On a 170 x 190 control the rectangle is 150 x 150, so the half height is 75 pixels. The values 25, 30, 100 and 120 have a maximum of 120 and are drawn at offsets of 15.625, 18.75, 62.5 and 75 pixels. If the signals rise to 50, 60, 200 and 240, the maximum becomes 240 and the four offsets are exactly the same. An operator watching live data cannot see that everything doubled.

The second symptom has the same cause. CalculateProportion only rescales when maxVal is greater than zero, because it would otherwise divide by zero. If all four signals drop to zero, the offsets from an earlier paint stay in place and the chart keeps showing the old shape. With a positive reference there is a meaningful divisor even then, so zeros can be drawn as zeros.

I add a ScaleMaximum property of type double whose default of 0 means automatic scaling. It sits beside the other properties in the DTGButterfly:Value category, uses the same setter pattern and calls Invalidate, so a changed reference takes effect at the next paint. The setter turns negative numbers, NaN and infinities into 0. The property then has only two states, a finite positive reference or automatic, and the drawing code does not have to repeat that validation.

The main design question is what happens when a value exceeds the reference. Clamping each value to the reference is tempting, but it distorts the chart. With a reference of 100 and the values 300, 100, 120 and 120, clamping would turn all four into 100, so the two lines would cross on the midline although the real values make them cross elsewhere. The position of that crossing is what the chart is for, so I do not want to alter it.

Clipping the drawing to the rectangle would keep the geometry true, but it would hide the end points of the lines exactly when the values are unusual. A very small reference combined with a large signal could also produce extreme coordinates for the drawing calls. Instead I let the scale widen: the divisor is the greater of ScaleMaximum and the largest value. All four values are still divided by one common number, so their proportions are preserved and no value rises past the half height.

Widening has a cost, because the picture is no longer on the configured scale while the reference is exceeded. The viewer has to know that, so the frame is drawn dashed in that case. I use a separate pen of width 1 for it, because the shared pen is only 0.1 wide and a dash pattern scaled to that width may not be recognisable. The separate pen takes its colour from the shared one and is disposed after use. Changing the dash style of the shared pen would be riskier, since it also draws the butterfly lines.

With ScaleMaximum set to 240, the values 25, 30, 100 and 120 are drawn at 7.8125, 9.375, 31.25 and 37.5 pixels. The doubled set gives 15.625, 18.75, 62.5 and 75 pixels, so the wings visibly grow. The value 240 equals the reference and does not exceed it, so the frame stays solid. With a reference of 100, the first set is divided by its own maximum of 120, which gives today's offsets inside a dashed frame.

NaN needs one deliberate decision. GetMaxVal starts at double.MinValue and NaN never wins its comparison, so four NaN values return double.MinValue. Today that keeps the earlier offsets. If I simply took the greater of the two numbers, a configured reference would let four NaN values through to the scaling. GetScaleMaximum therefore returns double.MinValue unchanged, and the last drawing stays as it does now. A single NaN among real numbers is treated as before.

Negative values deserve a remark too. The reference is compared with the largest value, not with the largest magnitude, so a strongly negative signal neither widens the scale nor makes the frame dashed. This follows the way the maximum is already chosen. When the reference is unset and no value is positive, the new divisor is 0 instead of a negative number, but CalculateProportion skips both in the same way. The automatic mode therefore draws what it draws today.

Existing hosts need no change. The example page sets the four signal names, the tooltip ID and the caption, and the view writes the four value properties; none of these is touched, and the values read back are still the raw ones. Some comments do need correcting. The file header and the LeftUpValue setter both describe scaling purely against the values themselves, and the worked example in the Paint handler only holds for automatic scaling.

A test should first pin down the property: it starts at 0, 240 reads back as 240, and -1, NaN and positive infinity all read back as 0. A rendering test can then draw the control to a bitmap. With a reference of 240, the two value sets above should give different pictures, and without a reference they should give the same one. All zeros with a reference should place both lines on the midline, whatever was drawn before. It still has to be checked by eye that the dashed frame is clear enough at the usual control sizes.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-value butterfly chart and connects the control to a live-data registration scheme.
  * Raw values arrive through the *Value properties, and each setter invalidates the control. The
- * Paint handler then scales the values against their largest one and turns them into four edge
+ * Paint handler then scales the values against their largest one, or against ScaleMaximum when
+ * that is greater, and turns them into four edge
  * points of an inner rectangle. It draws two crossing lines, fills the bow-tie between them, and
  * colours the triangle formed by the crossing point and the two midline crossings. The point
  * fields and the cached Graphics are shared state passed along DrawMain's helpers, so they are
@@ -64,6 +65,10 @@
         private double dblRightUpTemp;
         private double dblLeftArchiveTemp;
         private double dblRightArchiveTemp;
+        /// <summary>
+        /// Backs ScaleMaximum; always finite, and 0 stands for automatic scaling.
+        /// </summary>
+        private double dblScaleMaximum;
         private string strTextToolTip = string.Empty;
         private string strToolTipTextID = string.Empty;
         /// <summary>
@@ -280,8 +285,8 @@
             {
                 try
                 {
-                    // Only the raw value is stored; scaling against the other three values happens
-                    // in the next paint.
+                    // Only the raw value is stored; scaling against the largest value or
+                    // ScaleMaximum happens in the next paint.
                     dblLeftUpTemp = value;
                     this.Invalidate();
                 }
@@ -351,6 +356,35 @@
             }
             get
             { return dblRightArchiveTemp; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that fills the full half height of the chart.
+        /// </summary>
+        /// 
+        /// <remarks>0 scales to the largest of the four values. A larger value than the configured
+        /// one widens the scale, and the frame is then drawn dashed. </remarks>
+        [Category("DTGButterfly:Value"),
+        Description("Value that fills the full half height; 0 scales to the largest value."),
+        DefaultValue(0.0),
+        Bindable(true),
+        Browsable(true)]
+        public double ScaleMaximum
+        {
+            get { return dblScaleMaximum; }
+            set
+            {
+                try
+                {
+                    // Negative and non-finite numbers cannot serve as a scale and select automatic
+                    // scaling.
+                    dblScaleMaximum = (value > 0 && !double.IsInfinity(value)) ? value : 0;
+                    this.Invalidate();
+                }
+
+                catch (ArgumentNullException)
+                { }
+            }
         }
 
         [Browsable(true)]
@@ -512,14 +546,15 @@
             dblValueCollection[2] = dblLeftArchiveTemp;
             dblValueCollection[3] = dblRightArchiveTemp;
 
-            // Example used below: values 4, 2, 1, 3 give a maximum of 4, so the left-up value
-            // fills the full half height.
-            double maxVal = GetMaxVal(dblValueCollection);
+            // Example used below: with automatic scaling, values 4, 2, 1, 3 give a maximum of 4,
+            // so the left-up value fills the full half height.
+            double largestVal = GetMaxVal(dblValueCollection);
+            double maxVal = GetScaleMaximum(largestVal);
             // Inset 10 px at left, right and top and 30 px at the bottom; a 170 x 190 control
             // gives a 150 x 150 chart at (10, 10).
             rectButterfly = new Rectangle(RECT_OFFSET, RECT_OFFSET,
                     this.Width - 2 * RECT_OFFSET, this.Height - 2 * 2 * RECT_OFFSET);
-            e.Graphics.DrawRectangle(pen, rectButterfly);
+            DrawFrame(largestVal);
             // Scaling must run before DrawMain because the points are built from the scaled
             // fields.
             CalculateProportion(maxVal);
@@ -662,6 +697,43 @@
         }
 
         /// <summary>
+        /// Draws the chart rectangle; a dashed frame tells that the largest value exceeds the
+        /// configured ScaleMaximum and the scale has been widened.
+        /// </summary>
+        private void DrawFrame(double largestVal)
+        {
+            if (dblScaleMaximum > 0 && largestVal > dblScaleMaximum)
+            {
+                // Separate pen, because the shared one also draws the butterfly lines and is too
+                // thin for a dash pattern.
+                using (Pen exceededPen = new Pen(pen.Color, 1f))
+                {
+                    exceededPen.DashStyle = DashStyle.Dash;
+                    graphics.DrawRectangle(exceededPen, rectButterfly);
+                }
+            }
+            else
+            {
+                graphics.DrawRectangle(pen, rectButterfly);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that fills the half height: ScaleMaximum, or the largest value when
+        /// that is greater.
+        /// </summary>
+        private double GetScaleMaximum(double largestVal)
+        {
+            // double.MinValue means that all four values are NaN; passing it on keeps the last
+            // scaled values in place.
+            if (largestVal == double.MinValue)
+            {
+                return largestVal;
+            }
+            return Math.Max(dblScaleMaximum, largestVal);
+        }
+
+        /// <summary>
         /// Linear scan starting at double.MinValue; NaN never wins a comparison, and an empty array
         /// would return double.MinValue.
         /// </summary>
@@ -716,7 +788,8 @@
         private void CalculateProportion(double maxVal)
         {
             // With a maximum of zero or less nothing is rescaled, which also avoids dividing by
-            // zero; the previously scaled values stay in place.
+            // zero; the previously scaled values stay in place. With a configured ScaleMaximum the
+            // maximum is positive even if all values are zero, so they are drawn on the midline.
             if (maxVal > 0)
             {
                 // Height / 2 is integer division, so an odd height of 151 scales to 75 while the
